The constraints finder considers every scene shape near the moving assembly, so a caller cannot keep helper or unwanted shapes from attracting it. Let callers choose which shapes qualify, with a new choice applying even if the assembly has not moved. By default, all shapes still qualify, and seeded constraints stay.

Update fills intersectedShapes from the tree query and acts on that list as it stands. Apart from skipping a shape with no constrainable referenceable, the only questions asked of a shape are geometric: the tunable next to this spot, PlanesMaxAngle, limits an angle and says nothing about which shape is involved. A caller who wants the assembly to ignore a certain kind of shape could only discard results afterwards. By then an unwanted shape may already have influenced which results were created, so the choice has to be made before any pairing.

I add an optional Predicate<IShape> property, ShapeFilter, and apply it straight after GetIntersection. Filtering the list at that point means a rejected shape is treated exactly like one the query never returned, and the existing empty-list branch handles the case where nothing is left. Testing inside the later pairing work would be weaker, because a rejected shape would still count as hit and could keep an older deletable result alive. Filtering when the tree is built would tie the choice to SetAssemblyToConstrain, which is too early for something a user may toggle mid-move.

Take a query that returns shapes A and B. Today both remain candidates. With a filter that rejects B, the list holds only A; with one that rejects both, the count is 0 and the branch for an empty neighbourhood runs, leaving Success false and seeded results in place. With ShapeFilter left null, the list is untouched and A and B both go on as they do now.

Update probably reuses its cached result for a nearly unmoved frame while previousFrameValid is set, so the setter clears that flag; otherwise a new filter would have no effect until the assembly moved. A filter whose own answers change over time does not trigger this, so the caller has to assign it again. Tests should pin the null default, the rejection of one shape and of all shapes, and a filter change between two calls with the same frame.

@@ -89,6 +89,22 @@
 		/// </summary>
 		public double PlanesMaxAngle { get; set; }
 
+		private Predicate<IShape> shapeFilter;
+
+		/// <summary>
+		/// Test a nearby scene shape must pass to be considered; null, the default, accepts all.
+		/// Setting it makes the next Update recompute even if the frame has not moved.
+		/// </summary>
+		public Predicate<IShape> ShapeFilter
+		{
+			get => this.shapeFilter;
+			set
+			{
+				this.shapeFilter = value;
+				this.previousFrameValid = false;
+			}
+		}
+
 		/// <summary>
 		/// Null until SetAssemblyToConstrain has run.
 		/// </summary>
@@ -192,7 +208,13 @@
 			// Find shapes intersecting on the scene.
 			this.tree.GetIntersection(absoluteBox, this.intersectedShapes);
 
-			// Nothing near the assembly: deletable results are dropped, seeded ones stay and
+			// Rejected shapes are treated as if the query had not returned them.
+			if (this.shapeFilter != null)
+			{
+				this.intersectedShapes.RemoveAll(item => !this.shapeFilter(item));
+			}
+
+			// No accepted shape near the assembly: deletable results are dropped, seeded ones stay and
 			// Success remains false.
 			if (this.intersectedShapes.Count == 0)
 			{
